Calls with the wrong number of arguments can never match any of the four rewrite rules, yet today that is only noticed partway through matching. An m66754 or z166783 call with a missing or extra argument still has its leading values bound and passed to the test functions before the rule gives up. Those functions come from the environment, so they may have effects or fail on input that was never eligible. Such calls should be rejected before any value is tested. Calls with the right argument count must match and rewrite exactly as now.

The four rules accept two shapes. Rules 1 and 3 want an m66754 call holding an inner call plus three values, so four arguments; rules 2 and 4 want a z166783 call holding just the three values. Both counts are fixed, and nothing in the matching ever makes a fifth or a missing argument acceptable. A call with the wrong count is therefore invalid input for every rule, and it can be recognised from the argument list alone.

The present code does not recognise it there. MatchRule1Target, MatchRule2First, MatchRule3Target and MatchRule4First only ask whether exp is Compound.nil, which catches a call with no arguments and nothing else. Any longer list goes on to ContinueWith, and the upper limit is enforced only at the last argument: the comment on the third step of rule 1 says outright that input with a fourth trailing argument fails there. By then the earlier values have already been handled.

That matters because handling a value is more than looking at it. MatchRule2First wraps BindRule2First in CheckRule2First before continuing, and the check runs a function found through the environment. I can't assume that such a function is free of effects or tolerates any input. Running it for a call that is already doomed is wasted work at best, and at worst it raises an error where a plain non-match is the right answer.

Take z166783(x, y, z, w). Today MatchRule2First sees a non-empty list, binds and checks x, and if x passes, hands (y z w) on with label 10. If y passes as well, the third step receives (z w), finds that exp.cdr is not Compound.nil and returns the empty stream. So two checks run for nothing. With the new condition, exp.Length() is 4, ValueCallArguments is 3, and the rule returns KStream.theEmptyStream before binding anything.

The short side behaves the same way. For z166783(x), the current test passes because the list is not empty, x is bound and checked, and the rule fails only when the next step receives an empty list. Under the new condition the length is 1, which differs from 3, so x is never checked. For m66754 with a valid inner call and only x and y, the length is 3 against a required 4, and the inner call isn't even opened. A call with no arguments has length 0 and is still refused, so the old nil test is covered by the new one.

I compare exp.Length() with the expected count rather than writing a new list walk. The file already uses Length() to insist on exactly two arguments for the inner m66778 call, so this is the established way to express an arity here, and it is applied to the same kind of value, the cdr of a functor-checked expression. Two private constants hold the counts, because each is shared by a pair of rules and a bare 4 next to a bare 3 would be easy to misread.

One alternative is to check the remaining length at every step. That spreads the same fact over many methods and still depends on each of them agreeing. Another is a single check in front of all the rules, but it would have to know which functor goes with which count, and the rules already know that. The first method that receives the full argument list in each rule is the narrowest point where the count is known and nothing has been bound.

The one-argument checks in the third steps stay. They are redundant on the normal path, but those methods are public and can be entered directly with any list, so dropping the checks would loosen them. What does need attention is their comments. The one on rule 1 describes the extra argument as failing there, which stops being true for a normal match, and the ones on rules 2 and 4 present the step as the place where the overall count is settled. I reword all three.

For a call with the right count nothing moves: the condition is false and the same ContinueWith line runs with the same label. For a wrong count the rule still yields the empty stream, as it presumably does now once flatmap has nothing to pass on. The visible difference is that the checks are not run, so any effect or error from them disappears for such calls. That is the point of the change, not a side effect.

A test should bind the comparison function to one that counts its calls. Four values under z166783, one value under z166783, and an m66754 call one short or one over should all leave the counter at zero and match no rule. The correctly sized calls should still run the checks and produce the same rewrite. Rules 3 and 4 deserve their own cases, since they repeat the shapes of rules 1 and 2 and a missed condition there would let the checks run again.

@@ -36,6 +36,17 @@
 	/// </summary>
 	public class com_ms_dxmedia_Statics_vector3 : ClosureAtom
 	{
+		/// <summary>
+		/// Argument count of the m66754 calls that rules 1 and 3 accept: the inner m66778 call
+		/// followed by the three values.
+		/// </summary>
+		private const int TargetCallArguments = 4;
+
+		/// <summary>
+		/// Argument count of the z166783 calls that rules 2 and 4 accept: the three values alone.
+		/// </summary>
+		private const int ValueCallArguments = 3;
+
 		public com_ms_dxmedia_Statics_vector3(Env env) : base(env)
 		{
 		}
@@ -207,10 +218,15 @@
 			return MatchRule1Target(((Compound)exp).cdr, cframe, env, globals);
 		}
 
+		/// <summary>
+		/// Receives the whole argument list of the m66754 call, so this is where a call with
+		/// missing or extra arguments is turned away.
+		/// </summary>
 		public Flowable MatchRule1Target(Compound exp, Frame cframe, Env env, Globals globals)
 		{
-			// An m66754 call with no arguments cannot match.
-			if (exp == Compound.nil)
+			// Checked before anything is bound: the test functions come from the environment and
+			// must not run for a call that cannot match.
+			if (exp.Length() != TargetCallArguments)
 				return KStream.theEmptyStream;
 			// Matches the first argument as the inner call. Label 5 then hands each resulting
 			// frame to MatchRule1First along with the remaining arguments.
@@ -296,8 +312,9 @@
 		}
 
 		/// <summary>
-		/// Last argument: the list must hold exactly one element. Input with a fourth trailing
-		/// argument, such as (z w), fails here.
+		/// Last argument: the list must hold exactly one element. MatchRule1Target has already
+		/// rejected calls of the wrong length, so during a normal match this always holds; the
+		/// check remains for lists such as (z w) passed in directly.
 		/// </summary>
 		public Flowable MatchRule1Third(Compound exp, Frame cframe, Env env, Globals globals)
 		{
@@ -335,35 +352,40 @@
 			return MatchRule2First(((Compound)exp).cdr, cframe, env, globals);
 		}
 
+		/// <summary>
+		/// Receives the whole argument list of the z166783 call, so the argument count is checked
+		/// here as well as the first argument.
+		/// </summary>
 		public Flowable MatchRule2First(Compound exp, Frame cframe, Env env, Globals globals)
 		{
-			// A z166783 call with no arguments is rejected.
+			// A z166783 call with missing or extra arguments is rejected before its first value
+			// is bound and tested.
+			if (exp.Length() != ValueCallArguments)
+				return KStream.theEmptyStream;
+			return ContinueWith(CheckRule2First(BindRule2First(exp.car, cframe, env, globals), env, globals), exp.cdr, env, globals, 10);
+		}
+
+		public Flowable BindRule2First(Sexp exp, Frame cframe, Env env, Globals globals)
+		{
+			return cframe.addBinding(new Binding(Symbols.m67124, exp));
+		}
+
+		public Flowable CheckRule2First(Flowable matchresult, Env env, Globals globals)
+		{
+			if (matchresult == KStream.theEmptyStream)
+				return KStream.theEmptyStream;
+			return FilterByTest(matchresult, TestRule2First(env.adjoin((Frame)matchresult), globals), 6);
+		}
+
+		public Flowable TestRule2First(Env env, Globals globals)
+		{
+			return env.lookupVariable(Symbols.m66744).apply(env.lookupVariable(Symbols.m67124).cross(Compound.consFunc, env.lookupVariable(Symbols.z166745).apply(Lists.m67160.cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals);
+		}
+
+		public Flowable MatchRule2Second(Compound exp, Frame cframe, Env env, Globals globals)
+		{
 			if (exp == Compound.nil)
 				return KStream.theEmptyStream;
-			return ContinueWith(CheckRule2First(BindRule2First(exp.car, cframe, env, globals), env, globals), exp.cdr, env, globals, 10);
-		}
-
-		public Flowable BindRule2First(Sexp exp, Frame cframe, Env env, Globals globals)
-		{
-			return cframe.addBinding(new Binding(Symbols.m67124, exp));
-		}
-
-		public Flowable CheckRule2First(Flowable matchresult, Env env, Globals globals)
-		{
-			if (matchresult == KStream.theEmptyStream)
-				return KStream.theEmptyStream;
-			return FilterByTest(matchresult, TestRule2First(env.adjoin((Frame)matchresult), globals), 6);
-		}
-
-		public Flowable TestRule2First(Env env, Globals globals)
-		{
-			return env.lookupVariable(Symbols.m66744).apply(env.lookupVariable(Symbols.m67124).cross(Compound.consFunc, env.lookupVariable(Symbols.z166745).apply(Lists.m67160.cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals);
-		}
-
-		public Flowable MatchRule2Second(Compound exp, Frame cframe, Env env, Globals globals)
-		{
-			if (exp == Compound.nil)
-				return KStream.theEmptyStream;
 			return ContinueWith(CheckRule2Second(BindRule2Second(exp.car, cframe, env, globals), env, globals), exp.cdr, env, globals, 9);
 		}
 
@@ -386,8 +408,8 @@
 
 		public Flowable MatchRule2Third(Compound exp, Frame cframe, Env env, Globals globals)
 		{
-			// Requires exactly one argument left, so the z166783 call must have exactly three
-			// arguments.
+			// MatchRule2First has already required exactly three arguments, so during a normal
+			// match one is left here. The check remains for lists passed in directly.
 			if (exp == Compound.nil || exp.cdr != Compound.nil)
 				return KStream.theEmptyStream;
 			return CheckRule2Third(BindRule2Third(exp.car, cframe, env, globals), env, globals);
@@ -424,7 +446,9 @@
 
 		public Flowable MatchRule3Target(Compound exp, Frame cframe, Env env, Globals globals)
 		{
-			if (exp == Compound.nil)
+			// Same rule as MatchRule1Target: a call of the wrong length is rejected before any
+			// value is bound or tested.
+			if (exp.Length() != TargetCallArguments)
 				return KStream.theEmptyStream;
 			return ContinueWith(MatchRule3TargetCall(exp.car, cframe, env, globals), exp.cdr, env, globals, 16);
 		}
@@ -537,32 +561,34 @@
 
 		public Flowable MatchRule4First(Compound exp, Frame cframe, Env env, Globals globals)
 		{
+			// Same rule as MatchRule2First: a call of the wrong length is rejected before any
+			// value is bound or tested.
+			if (exp.Length() != ValueCallArguments)
+				return KStream.theEmptyStream;
+			return ContinueWith(CheckRule4First(BindRule4First(exp.car, cframe, env, globals), env, globals), exp.cdr, env, globals, 21);
+		}
+
+		public Flowable BindRule4First(Sexp exp, Frame cframe, Env env, Globals globals)
+		{
+			return cframe.addBinding(new Binding(Symbols.m67124, exp));
+		}
+
+		public Flowable CheckRule4First(Flowable matchresult, Env env, Globals globals)
+		{
+			if (matchresult == KStream.theEmptyStream)
+				return KStream.theEmptyStream;
+			return FilterByTest(matchresult, TestRule4First(env.adjoin((Frame)matchresult), globals), 17);
+		}
+
+		public Flowable TestRule4First(Env env, Globals globals)
+		{
+			return env.lookupVariable(Symbols.m66744).apply(env.lookupVariable(Symbols.m67124).cross(Compound.consFunc, env.lookupVariable(Symbols.z167177).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil)), null, globals);
+		}
+
+		public Flowable MatchRule4Second(Compound exp, Frame cframe, Env env, Globals globals)
+		{
 			if (exp == Compound.nil)
 				return KStream.theEmptyStream;
-			return ContinueWith(CheckRule4First(BindRule4First(exp.car, cframe, env, globals), env, globals), exp.cdr, env, globals, 21);
-		}
-
-		public Flowable BindRule4First(Sexp exp, Frame cframe, Env env, Globals globals)
-		{
-			return cframe.addBinding(new Binding(Symbols.m67124, exp));
-		}
-
-		public Flowable CheckRule4First(Flowable matchresult, Env env, Globals globals)
-		{
-			if (matchresult == KStream.theEmptyStream)
-				return KStream.theEmptyStream;
-			return FilterByTest(matchresult, TestRule4First(env.adjoin((Frame)matchresult), globals), 17);
-		}
-
-		public Flowable TestRule4First(Env env, Globals globals)
-		{
-			return env.lookupVariable(Symbols.m66744).apply(env.lookupVariable(Symbols.m67124).cross(Compound.consFunc, env.lookupVariable(Symbols.z167177).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil)), null, globals);
-		}
-
-		public Flowable MatchRule4Second(Compound exp, Frame cframe, Env env, Globals globals)
-		{
-			if (exp == Compound.nil)
-				return KStream.theEmptyStream;
 			return ContinueWith(CheckRule4Second(BindRule4Second(exp.car, cframe, env, globals), env, globals), exp.cdr, env, globals, 20);
 		}
 
@@ -585,7 +611,8 @@
 
 		public Flowable MatchRule4Third(Compound exp, Frame cframe, Env env, Globals globals)
 		{
-			// Exactly one argument must remain, so rule 4 also needs exactly three.
+			// MatchRule4First has already required exactly three arguments, so during a normal
+			// match one is left here. The check remains for lists passed in directly.
 			if (exp == Compound.nil || exp.cdr != Compound.nil)
 				return KStream.theEmptyStream;
 			return CheckRule4Third(BindRule4Third(exp.car, cframe, env, globals), env, globals);
